An audio event can sit under a dictionary key that differs from its name, and saved data carries only the name. So a cue's name may find nothing on a def read from JSON, yet work once that def is saved and loaded. Worse, two events with the same name save without complaint and then make loading throw.

Looking a cue up by name should work before and after a save. Every saved event should load, repeats under distinct keys, and JSON events without a name should be named after their key. Lookups that succeed today and the saved layout must not change.

A cue in this class has two identities: the key in audioEvents and the name field on the AudioEvent. GetAudioEvent only knows the key, because it does a TryGetValue and returns null on a miss. Load only knows the name, because it calls Add with audioEvent.name. The comment in Save says outright that the keys are not written. Nothing makes the two agree, so what a string finds depends on whether the def has been through a save.

Take a def whose JSON stores an event under "ui_click" with the name "play_ui_click". Today GetAudioEvent("play_ui_click") returns null on the fresh def and the event on the reloaded one. The audio event manager passes an event id straight into this method, so the same request can give different answers for the same content. With the new lookup the key misses, the name scan finds the event, and both defs answer alike.

The second fault is harsher. Suppose two events sit under "hit_a" and "hit_b" and both are named "hit". Nothing in Save objects to that. On the way back, the first Add stores "hit" and the second throws ArgumentException, which the present comment in Load even predicts. The save is already written by then, so the failure surfaces when it can no longer be put right.

The obvious cure is to write the keys as well, and I rule it out. Load reads a count and then that many events from a sequential stream, so an additional string per event would make existing saves unreadable unless there were a version marker, and I see none in these reads. The repair therefore has to work with what is already stored. That leaves one limit: the old key "ui_click" does not come back after a load, since it is not in the data. The name is the identity that survives, so the name is what I make dependable.

For the lookup I keep the key first and add the name only as a fallback. Anything that hits today returns the same object. That matters when an event's key happens to equal another event's name: preferring the name would silently switch the cue a caller already gets. The price is that such a crossed pair can still answer differently after loading, and I accept that over changing a lookup that works.

The fallback walks the values and returns the first event whose name matches. An index by name would be faster, but audioEvents is a public field that anyone can replace or fill, so an index could go stale unnoticed. A new field might also end up in the JSON, depending on how the serializer picks members. The walk only happens after a key miss, and a def probably holds a modest number of cues. The order matters too: Save takes its order from the same dictionary, so the first match in the walk is also the first one written, and Load gives that one the plain name.

An empty eventID needs care. Today it gives null unless an empty key exists, while a plain comparison in the walk would match any event whose name is empty. I return null for an empty name before walking, so an empty request does not suddenly play an arbitrary cue. The throwaway AudioEvent built before TryGetValue also goes, as the out parameter overwrites it in every case.

In Load, repeats must neither throw nor vanish. Keeping only the first would let the next save drop the others for good, so I hold each repeat back and give it a numbered key. For the "hit" pair, the first lands under "hit" and the second under "hit_2", and both keep the name "hit". I leave the name alone because other code may use it for more than lookup.

The numbering has to wait until every event is read. Picture the names "hit", "hit", "hit_2" in that order. Numbering on the spot would put the second event under "hit_2" and push aside the third, which really has that name. With the repeats held back, the third takes "hit_2" first, and the held event tries "hit_2", finds it taken and settles on "hit_3". When no names repeat, the held list stays empty and the dictionary is filled exactly as it is now.

Events with no name at all are the likeliest source of repeats, because JSON authors already type the key and may well leave the name out. Two of those would both be saved with an empty name, and their keys would be lost. After FromJSON I therefore copy the key into any name that is null or empty. An event under "alarm" without a name becomes "alarm" and can be found as "alarm" after a load, where today it ends up under an empty key. Names that are present stay as written, even when they differ from the key.

I do this in FromJSON rather than in Save. The storage size of an event probably depends on its name, so filling names in the middle of saving could make the computed size disagree with the bytes written. The data manager loads defs through FromJSON, so it covers the usual route; events put into the dictionary by code are still expected to bring a name. The step tolerates a null dictionary or a null entry, so JSON that parses today does not begin to fail there.

Tests should pin down a lookup by name on a def whose key differs, before and after a round trip, and that a key hit beats another event's name. A round trip of "hit", "hit", "hit_2" should yield three events under "hit", "hit_2" and "hit_3", with "hit_2" being the event of that name, and a second round trip should give the same keys. JSON events without a name should come out named after their keys, an empty lookup should still give null, and a def with unique names should write the same bytes as before. The comments on Save, Load and the class have to describe the numbered keys, since the present ones would become false or incomplete.

@@ -3,7 +3,9 @@
  * a cue up by name through GetAudioEvent. Save writes the id, then the soundbank count and names,
  * then the event count followed by each event's own Save. Load reads them back in that order and
  * rebuilds the dictionary, keying each event by its name field rather than by the key it was
- * stored under.
+ * stored under. Events that share a name are all kept, the later ones under a numbered key.
+ * GetAudioEvent tries the key first and then the name field, so a cue's name finds it both before
+ * and after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 		public string[] soundbankList;
 
+		/// <summary>
+		/// Events by lookup key. JSON may use a key that differs from the event's name, but only the
+		/// name is saved.
+		/// </summary>
 		public Dictionary<string, AudioEvent> audioEvents;
 
 		public AudioEventDef() {
@@ -28,16 +34,34 @@
 		}//ctor
 
 		/// <summary>
-		/// Returns null when eventID is not a key, so callers must check the result.
+		/// Looks for eventID as a key first, then as the name of an event stored under another key.
+		/// Returns null when neither matches, so callers must check the result.
 		/// </summary>
 		public AudioEvent GetAudioEvent(string eventID) {
-			AudioEvent result = new AudioEvent();
+			AudioEvent result;
 			if (this.audioEvents.TryGetValue(eventID, out result)) {
 				return result;
 			}
 
+			return this.FindEventByName(eventID);
+		}//GetAudioEvent
+
+		/// <summary>
+		/// Returns the first event with the given name. Save writes events in the same order, so this
+		/// is also the event that Load stores under the plain name.
+		/// </summary>
+		private AudioEvent FindEventByName(string eventName) {
+			if (string.IsNullOrEmpty(eventName)) {
+				return null;
+			}
+			foreach (AudioEvent audioEvent in this.audioEvents.Values) {
+				if (audioEvent != null && audioEvent.name == eventName) {
+					return audioEvent;
+				}
+			}
+
 			return null;
-		}//GetAudioEvent
+		}//FindEventByName
 
 		#region ISaveable
 
@@ -74,7 +98,7 @@
 				stream.PutString(this.soundbankList[i]);
 			}
 			// Dictionary keys are not written. Each event saves itself, and on load its name
-			// becomes its key.
+			// becomes its key, with a number added if another event already holds that name.
 			keys = new List<string>(this.audioEvents.Keys);
 			stream.PutInt(keys.Count);
 			for (int i = 0; i < keys.Count; i++) {
@@ -93,13 +117,34 @@
 			}
 			count = stream.GetInt();
 			this.audioEvents = new Dictionary<string, AudioEvent>();
+			List<AudioEvent> repeatedEvents = new List<AudioEvent>();
 			for (int i = 0; i < count; i++) {
 				AudioEvent audioEvent = new AudioEvent();
 				audioEvent.Load(stream);
-				// Dictionary.Add throws ArgumentException if two loaded events share a name.
-				this.audioEvents.Add(audioEvent.name, audioEvent);
+				if (this.audioEvents.ContainsKey(audioEvent.name)) {
+					repeatedEvents.Add(audioEvent);
+				} else {
+					this.audioEvents.Add(audioEvent.name, audioEvent);
+				}
+			}
+			// Repeats wait until every plain name is in place, so that a numbered key never takes
+			// the name of another loaded event.
+			for (int i = 0; i < repeatedEvents.Count; i++) {
+				this.audioEvents.Add(this.GetNumberedKey(repeatedEvents[i].name), repeatedEvents[i]);
 			}
 		}//Load
+
+		/// <summary>
+		/// Returns the event name with the lowest number, from 2 up, that makes an unused key.
+		/// </summary>
+		private string GetNumberedKey(string eventName) {
+			int number = 2;
+			while (this.audioEvents.ContainsKey(eventName + "_" + number)) {
+				number++;
+			}
+
+			return eventName + "_" + number;
+		}//GetNumberedKey
 
 		public void LoadComplete() {
 
@@ -115,7 +160,22 @@
 
 		public void FromJSON(string json) {
 			JSONSerializationUtility.FromJSON(this, json);
+			this.NameUnnamedEvents();
 		}//FromJSON
+
+		/// <summary>
+		/// Gives each event without a name its key as name, because the key itself is not saved.
+		/// </summary>
+		private void NameUnnamedEvents() {
+			if (this.audioEvents == null) {
+				return;
+			}
+			foreach (KeyValuePair<string, AudioEvent> pair in this.audioEvents) {
+				if (pair.Value != null && string.IsNullOrEmpty(pair.Value.name)) {
+					pair.Value.name = pair.Key;
+				}
+			}
+		}//NameUnnamedEvents
 
 		public string GenerateJSONTemplate() {
 			AudioEventDef eventDef = new AudioEventDef();
